Once the live-asset archive has loaded successfully, the loader never fetches it again. An ArchiveMessage, which should make the client pick up a newly published archive, does nothing after the first good download. Assets and config therefore stay stale until restart.

We need a way to force a fresh download after a successful load, and ArchiveMessage should use it. A refresh that fails or cannot be read must leave the current archive in place. A callback answered at once because the archive is already loaded must not fire a second time when a later refresh finishes.

Today `LoadArchive` has two early exits. If `download` is non-null it returns, so the caller joins the running request. If `IsLoaded` is true it invokes the callback with false and returns without starting anything. `IsLoaded` is set in `Update` after any download that finishes without a network error, and nothing ever clears it. So from the first good download on, every later `LoadArchive` call is answered from memory. `OnArchiveMessage` simply calls `LoadArchive(null)`, which means the message the server uses to signal a new archive is silently ignored for the rest of the session. The header comment's claim that "an ArchiveMessage starts another load" is only true before the first success.

The need is a refresh path that bypasses the `IsLoaded` short-circuit. I considered clearing `IsLoaded` from the message handler and then calling `LoadArchive`. That would make `IsLoaded` lie while the refresh is in flight, because the archive in memory is perfectly usable. If the refresh then failed with a network error, `IsLoaded` would stay false even though a good archive is loaded. An explicit `forceReload` parameter on `LoadArchive`, defaulting to false, keeps the flag's meaning intact. Every existing call, including `LoadArchive(null)` from `Initialize`, keeps compiling and behaving the same. `OnArchiveMessage` passes true.

A forced reload exposes a latent quirk in the current ordering. The callback is combined into `LoadFinished` before either early exit. When `IsLoaded` is true, the callback is invoked immediately and also left sitting in `LoadFinished`. Right now that is harmless, because no further request ever starts, so the queued copies never fire; they just pile up. Once refreshes are possible, every caller that asked after the first load would be called a second time, and with a stale meaning, when the next refresh completes. The callback therefore must only be queued when it will actually be answered by a download.

I reorder `LoadArchive` so that the immediate-answer case comes first. The condition for it is: no request in flight, `IsLoaded` true and not forced. In that case the callback is invoked with false and not queued. In every other case the callback is queued. Then, if a request is already running, the method returns, and otherwise a new one starts. One consequence is that a plain, unforced call made while a forced refresh is in flight joins that refresh rather than being answered from memory. I think that is the right reading of "joins a running download", and the doc comment will say so.

The second weakness appears in `Update`. It assigns the result of `ProtobufSerializer.Deserialize` straight to the static `archive` and only afterwards checks it for null. On a first load that is mostly benign. A null `archive` makes `GetLiveAssetBytes` read the disk cache on the next call, and that cache holds the same data a pre-download call would have read. On a refresh it is worse. A corrupt or incompatible payload would throw away a good archive held in memory. On the Windows editor and Windows web player, where `UsesPersistentCache` returns false, that would drop to an empty archive, and every lookup not found in an added archive would return null. So I deserialize into a local `received`. Only on success does it become `archive` and get written to storage; on failure the log line stays and the previous archive is kept.

On a first load the previous value is either null or whatever `GetLiveAssetBytes` already read from the cache (or an empty archive when there was none). Keeping it yields the same lookups that re-reading the cache would. The one visible difference is on non-caching platforms after an earlier good download, and that is exactly the case the task asks to protect.

Everything after that block in `Update` stays as it is. `IsLoaded` is still set on the success-path branch even when deserialization fails. `LoadFinished` still receives false there, so the existing comment on the event remains true. `LiveAssetsUpdatedMessage` is still broadcast, and listeners such as the economy code will re-read on every successful refresh, which is what we want. `AppConfig.Load(true)` still runs under its same condition. The network-error branch is untouched, so a refresh that fails to download logs, passes true to the queued callbacks and leaves both `archive` and `IsLoaded` alone. `LoadFinished` and `download` are still cleared at the end, so the next forced call can start a new request.

I also add a read-only `IsLoading` property that reports whether `download` is non-null. With forced reloads, "loaded" and "loading" can both be true at once. A caller that wants to show a refresh indicator, or avoid asking for a second refresh, otherwise has no way to tell. It exposes nothing that `LoadArchive` does not already act on.

Here is an example. Suppose the archive has loaded and holds "1/ui/x" with bytes A, and an ArchiveMessage arrives after the server publishes bytes B. With the present lines, `LoadArchive(null)` sees `download` null and `IsLoaded` true and returns, and `GetLiveAssetBytes("ui/x")` in the editor keeps returning A for the whole session. With the new lines, a request starts and `IsLoading` becomes true. Lookups keep returning A while it runs. When `Update` sees it done and deserializing succeeds, `archive` becomes the new one, it is cached, the update message is broadcast, and the same lookup returns B.

A second example. After the first load, a caller does `LoadArchive(cb)`. Both today and afterwards, cb runs once with false. Today cb also stays in `LoadFinished`. Afterwards it does not, so when a later forced refresh completes, cb is not invoked again.

The doc comments need mending in three places. The header comment should say that an ArchiveMessage forces a fresh download and that a failed refresh keeps the archive in memory. The `IsLoaded` summary should say that the flag blocks new requests unless a reload is forced. The `LoadArchive` summary currently states that an already-loaded callback is "also" invoked at once, which implies it is queued as well; that has to describe the new queuing rule and the force parameter instead.

One thing still has to be checked. The request URL appends `UpdateManager.GetCacheBreaker()`, and if that value is probably stable for the session, a forced request could be served from an HTTP cache. That belongs to the update manager, not to this class, so I leave the URL as it is.

A test should pin down five things. After a successful load, an unforced `LoadArchive(cb)` calls cb exactly once with false and starts nothing. A forced call after a load starts a request, and `IsLoading` reports true. A callback answered from memory is not invoked again when a forced refresh later completes. A forced refresh whose payload fails to deserialize leaves `GetLiveAssetBytes` returning the previous bytes. An ArchiveMessage sent after the first load results in a new request.

@@ -5,7 +5,8 @@
  * deserializes the result, caches it on disk on most platforms, broadcasts
  * LiveAssetsUpdatedMessage and then fires the queued callbacks. GetLiveAssetBytes falls back to
  * the disk cache or an empty archive, and tries version-prefixed paths before the bare path. An
- * ArchiveMessage starts another load.
+ * ArchiveMessage forces a fresh download even after the archive has loaded; a refresh that fails
+ * to download or to deserialize keeps the archive already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
 
         /// <summary>
         /// Set after a download completes without error; once it is true, LoadArchive starts no new
-        /// request.
+        /// request unless forceReload is passed.
         /// </summary>
         public bool IsLoaded;
+
+        /// <summary>
+        /// True while a request is in flight, including a forced refresh after IsLoaded is set;
+        /// LoadArchive calls made meanwhile join that request.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this.download != null;
+            }
+        }
 
         /// <summary>
         /// Shared by all instances and replaced by each completed download; if it is null,
@@ -87,15 +100,21 @@
             if (this.download.error == null)
             {
                 byte[] data = EncryptedFiles.Decrypt(this.download.bytes);
-                LiveAssetLoader.archive = ProtobufSerializer.Deserialize<LiveAssetArchive>(data);
-                if (LiveAssetLoader.archive == null)
-                {
+                LiveAssetArchive received = ProtobufSerializer.Deserialize<LiveAssetArchive>(data);
+                if (received == null)
+                {
+                    // Keep the archive already in memory. On a first load it is either still null,
+                    // so GetLiveAssetBytes reads the cache, or it was read from the cache already.
                     Global.LogErrorMessage("failed to deserialize " + this.download.url, null);
                 }
-                else if (LiveAssetLoader.UsesPersistentCache())
-                {
-                    PersistentStorage storage = new PersistentStorage();
-                    storage.WriteObject<LiveAssetArchive>(LiveAssetLoader.StorageKey, LiveAssetLoader.archive);
+                else
+                {
+                    LiveAssetLoader.archive = received;
+                    if (LiveAssetLoader.UsesPersistentCache())
+                    {
+                        PersistentStorage storage = new PersistentStorage();
+                        storage.WriteObject<LiveAssetArchive>(LiveAssetLoader.StorageKey, LiveAssetLoader.archive);
+                    }
                 }
                 Global.LogCategoryMessage(LogCat.NETWORK, string.Concat(new object[]
 				{
@@ -150,26 +169,28 @@
         }
 
         /// <summary>
-        /// The callback is queued before the in-flight check, so a caller that joins a running
-        /// download is told when it finishes; if the archive is already loaded, the callback is
-        /// also invoked at once with false.
-        /// </summary>
-        public void LoadArchive(Action<bool> callback = null)
-        {
+        /// If no request is in flight, the archive is already loaded and forceReload is false, the
+        /// callback is invoked at once with false and is not queued. Otherwise the callback is
+        /// queued and told when the request finishes; a caller that finds a download running, forced
+        /// or not, joins it. With forceReload a new request starts even after a successful load, and
+        /// the archive in memory stays in use until a new one has been received.
+        /// </summary>
+        public void LoadArchive(Action<bool> callback = null, bool forceReload = false)
+        {
+            if (this.download == null && this.IsLoaded && !forceReload)
+            {
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
             if (callback != null)
             {
                 this.LoadFinished = (Action<bool>)Delegate.Combine(this.LoadFinished, callback);
             }
             if (this.download != null)
             {
-                return;
-            }
-            if (this.IsLoaded)
-            {
-                if (callback != null)
-                {
-                    callback(false);
-                }
                 return;
             }
             this.download = new WWW(UpdateManager.GetUpdateUrl() + "/liveassets.par.bin" + "?r=" + UpdateManager.GetCacheBreaker());
@@ -232,9 +253,13 @@
             return LiveAssetLoader.archive.Find(path);
         }
 
+        /// <summary>
+        /// Signals that a newer archive may be available, so it downloads again even when one is
+        /// already loaded.
+        /// </summary>
         private void OnArchiveMessage(ArchiveMessage message)
         {
-            this.LoadArchive(null);
+            this.LoadArchive(null, true);
         }
 
         public class LiveAssetsUpdatedMessage
